Code that treats the breaker profile status detail channels alike, or the four energy counter channels alike, has to spell out every key of the group itself, and can easily miss one. Let callers ask the channel definitions whether a given key belongs to either group. The overall profile status key is not a detail. Matching is exact, unknown or null keys belong to neither, and existing keys keep their values.

Today the channel keys are plain string constants and nothing more. BreakerProfileStatusMessageText and ER_EXPORT each stand alone, with a comment about their source, and nothing in code says which other keys they belong with. A consumer holding a key from a dictionary that wants to handle all energy counters the same way must compare against EA_IMPORT, EA_EXPORT, ER_IMPORT and ER_EXPORT itself. The same goes for the image file name, state text and message text of the profile status. Each such consumer carries its own copy of the group, and one that forgets a member still compiles.

I want that membership stated once, beside the constants, so I am adding two predicates: IsBreakerProfileStatusDetail after the last of the profile status detail keys, and IsEnergyCounter after the last of the energy keys. Each is a switch over the constants with a false default. Because the case labels refer to the constants and not to repeated literals, the predicate follows if a string value ever changes. It also needs no collection and no import, and callers get no shared array they could modify.

The tempting shortcut is a prefix test, since the detail keys share the start "BreakerProfileStatus", and the energy keys start with "EA_" or "ER_". I am not doing that: it would accept any future or mistyped key that happens to begin the same way, and it would turn a naming habit into a rule. An explicit list has to be extended when a group gains a member, but that is a visible step right next to the constant.

Take "ER_EXPORT" as an input. At present a consumer that checks only for EA_IMPORT and EA_EXPORT treats it as something else, and the constants offer nothing to correct that; with IsEnergyCounter the answer is true. "er_export" gives false, because switching on a string compares it exactly, and dictionary lookups with the default comparer would not match it either. For the profile status, "BreakerProfileStatusStateText" gives true from IsBreakerProfileStatusDetail, while "BREAKER_PROFILE_STATUS" gives false. That last one is deliberate: the overall status is a channel of its own and not one of the details, and I say so in the comment because the similar names invite the mistake. A null key falls to the default and gives false without throwing, which suits a question about membership.

No constant changes its name or value, so existing lookups keep working. Whether consumers already repeat these groups still has to be checked; they can move over one at a time. A test should pin down true for every member of each group, false for a member of the other group, false for BREAKER_PROFILE_STATUS as a detail, and false for a differently cased key, an empty string and null.

@@ -33,6 +33,24 @@
         /// <see cref="ExBreakerDeviceProfileStatus.MessageText"/>
         /// </summary>
         public const string BreakerProfileStatusMessageText = "BreakerProfileStatusMessageText";
+
+        /// <summary>
+        /// Tells whether the key names a detail of the breaker profile status: image file name,
+        /// state text or message text. <see cref="BREAKER_PROFILE_STATUS"/> itself is no detail.
+        /// </summary>
+        /// <param name="channelName">channel key, compared exactly; null belongs to no group</param>
+        public static bool IsBreakerProfileStatusDetail(string channelName)
+        {
+            switch (channelName)
+            {
+                case BreakerProfileStatusImageFileName:
+                case BreakerProfileStatusStateText:
+                case BreakerProfileStatusMessageText:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// k_BICO_BREAKER_HEALTH_INDICATOR_OUT
@@ -97,6 +115,24 @@
         /// </summary>
         public const string ER_EXPORT = "ER_EXPORT";
 
+        /// <summary>
+        /// Tells whether the key names one of the four energy counters (EA/ER, import/export).
+        /// </summary>
+        /// <param name="channelName">channel key, compared exactly; null belongs to no group</param>
+        public static bool IsEnergyCounter(string channelName)
+        {
+            switch (channelName)
+            {
+                case EA_IMPORT:
+                case EA_EXPORT:
+                case ER_IMPORT:
+                case ER_EXPORT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Id aka OID for the last recent event log entry
